While the plunger stands still, `Update` still sets the emitter's shape position, shape scale and emission rate every frame, to values they already have. Each tint switch also looks up the shader property by name.

A resting plunger should cost next to nothing per frame, and a tint switch should need no name lookup. The emitter must still be right on the first frame, after the component is re-enabled, and when a value is tuned in the inspector during play. Colour behaviour stays as it is, including the switch when the plunger stops. It is acceptable that outside changes to those emitter settings persist while the plunger rests.

`Update` computes `percent` from the plunger's local z and then, with no condition, assigns `shape.position`, `shape.scale` and `emitter.rateOverTime`. Each of those assignments goes through a module struct into the live particle system, so none of them is a plain field store. Two vector interpolations and one scalar interpolation feed them. All of this depends only on `percent` and on the serialized min and max values, so when neither has changed, the whole group reproduces what the emitter already holds. A plunger probably spends much of its life at rest, which makes that the ordinary frame and not a rare one.

The information needed to avoid this is already at hand. The direction test compares `percent` with `oldPercent`, so the previous fraction is kept anyway. I can ask whether the two differ and do the emitter work only then. The position read and the `InverseLerp` call have to stay on every frame, because they are how I find out whether anything moved, but they are a small part of the cost.

Taking the comparison on the fraction works better than taking it on the raw z. `Mathf.InverseLerp` clamps its result, so a plunger that overshoots the range still yields the same fraction. With a minimum of 0 and a maximum of 1, moving from z 1.4 to z 1.6 gives 1 on both frames. The present lines send the maximum settings twice; with the comparison the second frame sends nothing. Comparing the fraction also means that a change to `yMinPlunger` or `yMaxPlunger` that matters shows up by itself as a different fraction.

I want an exact comparison and no tolerance. A tolerance would save a few more writes during very slow travel, but it would let the emitter lag behind the plunger, and because `oldPercent` is refreshed from frame to frame, slow movement could slip under the threshold indefinitely. With an exact test, any frame whose fraction differs gets precisely the values it gets now.

The comparison alone is not sufficient, and the first frame shows why. Both floats begin at 0. If the plunger starts at its minimum, `percent` is 0 and `oldPercent` is 0, so a bare inequality would skip the write and leave the particle system with whatever shape and rate it was authored with. Today that frame applies `emitterPosMin`, `emitterScaleMin` and `minEmission`. I therefore need a separate marker, `emitterIsStale`, that forces a write regardless of the fraction. Setting it in `OnEnable` covers startup, since that runs before the first `Update`, and it also covers a component that is switched off and on again while something else adjusts the particles.

Tuning in play mode is the other case that would quietly break. Someone dragging `maxEmission` or `emitterScaleMax` in the inspector with the plunger at rest sees the result at once today, because every frame reads those fields again. `OnValidate` is called by the editor on such a change, so marking the emitter stale there keeps that workflow. It only sets a bool, so it is harmless when the editor calls it outside play mode. I prefer this to comparing all the min and max fields every frame, which would give back part of the saving.

Take z held at 0.25 with the same 0 to 1 range. The present lines assign a quarter-way position, scale and rate on every frame. With the new condition, the first frame writes them because the marker is set, then clears it; the second frame compares 0.25 with 0.25, finds the marker false and leaves the emitter alone. If z then goes to 0.5, the fractions differ and the halfway values are written on that same frame, with no delay.

The colour logic must not sit behind the same condition. A plunger that stops counts as moving to min, so the frame on which it comes to rest is one where the fraction is unchanged but the tint has to switch to `movingToMinColor`. An early return when `percent` equals `oldPercent` would be the shortest way to write this, and it would lose that switch. Wrapping just the three emitter assignments leaves `isMovingToMax` updated every frame and the direction check reached exactly as before. The two colour branches differ only in which colour they pick, and both pass the name `"_TintColor"` to `SetColor`, which resolves it on each call. Resolving it once with `Shader.PropertyToID` lets `Start` and the colour switch share the id, and a single assignment followed by a single `SetColor` replaces the duplicated pair.

One difference remains. If another script alters the shape or the rate of this particle system while the plunger rests, the present code overwrites that on the next frame, and the new code leaves it until the fraction moves or the component is re-enabled. Likewise, a min or max value driven by an animation at runtime does not go through `OnValidate`. Neither seems a likely use of this component, but both still have to be checked in the scenes that contain it.

A play mode test should pin down four things: a plunger starting at its minimum gets the minimum settings on the first frame; changing a setting on the particle system by hand while the plunger rests leaves it alone, which proves that the write is skipped; moving the plunger afterwards restores the interpolated values; and stopping after travel toward max still switches the tint. Disabling and re-enabling the component with the plunger still should also bring the interpolated values back.

@@ -31,6 +31,11 @@
     [SerializeField] float maxEmission;
 
     float oldPercent, percent;
+    /// <summary>
+    /// True when the emitter may not match percent even though percent has not changed: before the
+    /// first write, after being re-enabled, and after a value is changed in the inspector.
+    /// </summary>
+    bool emitterIsStale;
 
     bool isMovingToMax, wasMovingToMax;
     [SerializeField] bool shouldChangeColors;
@@ -40,6 +45,24 @@
     ParticleSystemRenderer myRenderer;
     Material m;
     Color c;
+    /// <summary>
+    /// Resolved once, so the tint property is not looked up by name each time the colour changes.
+    /// </summary>
+    static readonly int tintColorId = Shader.PropertyToID("_TintColor");
+
+    // Runs before the first Update and again whenever the component is switched back on. The
+    // particle system may have been altered in between, so the next Update has to write to it.
+    void OnEnable()
+    {
+        emitterIsStale = true;
+    }
+
+    // Called by the editor when an inspector value changes, also in play mode. Without this, new
+    // min and max values would not show until the plunger moved.
+    void OnValidate()
+    {
+        emitterIsStale = true;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -51,7 +74,7 @@
         myRenderer = poolToUse.GetComponent<ParticleSystemRenderer>();
         // Renderer.material gives this renderer its own instance, so the tint changes stay local.
         m = myRenderer.material;
-        c = m.GetColor("_TintColor");
+        c = m.GetColor(tintColorId);
     }
 
     // Update is called once per frame
@@ -63,30 +86,31 @@
         // z is the axis read, despite the field names. With min 0, max 1 and z 0.25, the emitter
         // sits a quarter of the way from emitterPosMin to emitterPosMax.
         percent = Mathf.InverseLerp(yMinPlunger, yMaxPlunger, plunger.localPosition.z);
+        // The fraction is clamped, so a plunger at rest or beyond either end gives the same value
+        // as on the frame before, and the emitter already holds the matching settings.
+        bool emitterNeedsWrite = emitterIsStale || percent != oldPercent;
 
         // A plunger that stands still counts as moving to min. So stopping after travel toward max
         // flips the colour to movingToMinColor.
         isMovingToMax = percent > oldPercent;
 
-        shape.position = Vector3.Lerp(emitterPosMin, emitterPosMax, percent);
-        shape.scale = Vector3.Lerp(emitterScaleMin, emitterScaleMax, percent);
-        emitter.rateOverTime = Mathf.Lerp(minEmission, maxEmission, percent);
+        // Only the emitter writes are skipped. The colour check below must still run on the frame
+        // where the plunger stops, because stopping can flip the colour.
+        if (emitterNeedsWrite)
+        {
+            shape.position = Vector3.Lerp(emitterPosMin, emitterPosMax, percent);
+            shape.scale = Vector3.Lerp(emitterScaleMin, emitterScaleMax, percent);
+            emitter.rateOverTime = Mathf.Lerp(minEmission, maxEmission, percent);
+            emitterIsStale = false;
+        }
 
         if (!shouldChangeColors) return;
         // The colour is set only when the direction changes, not on every frame.
         if (isMovingToMax != wasMovingToMax)
         {
 
-            if (isMovingToMax)
-            {
-                c = movingToMaxColor;
-                m.SetColor("_TintColor", c);
-            }
-            else
-            {
-                c = movingToMinColor;
-                m.SetColor("_TintColor", c);
-            }
+            c = isMovingToMax ? movingToMaxColor : movingToMinColor;
+            m.SetColor(tintColorId, c);
         }
     }
 }
